When a mini game ends, the only outcome the controller keeps is a rank. There is no record of how many buttons were judged Perfect, Good or Bad, how many were never judged, what the longest combo was, or whether the play was a full combo. The running combo is private, so the scene or a result screen cannot read it either. We want a per-play breakdown that is reset for every play and retry. It should be frozen at the moment the rank is decided, so that the figures shown always agree with the rank and the WP that was awarded.

Today CheckMiniGamePoint folds each judgement into two private integers. The score grows by the judgement's integer value, which is 0 for Bad, 1 for Good and 2 for Perfect. The combo grows while the judged button's timeID matches the expected next id, and it drops to zero on a Bad. Both facts are then lost. The score can be read back only as a rank through CheckGameRank. The combo is used only to decide whether a popup shows its combo display. There is no count per judgement, no maximum combo, and no way to tell a play that missed buttons from one that judged them all as Bad.

This hurts because both subclasses and the owning scene work from what the base class exposes. The training controller already calls CheckGameRank and ActorFaceChangeFromGameRank, so the rank is the only outcome anything can react to. A result screen that wants to show counts, a max combo or a full-combo mark has nothing to read.

I will keep one counter per judgement value in an int array sized by a new constant, (int)MiniGameTouchValue.Perfect + 1. That constant follows the same pattern as ButtonStateNum, which derives its size from an enum value rather than a literal. I will also keep a running maximum combo and a snapshot struct, ResultSummary. The struct sits next to VoiceState and TimeState and uses the lower-case public field style of ButtonScore. It holds the rank, score, maximum score, rate, the three judgement counts, the number of unjudged buttons, the maximum combo and a full-combo flag.

The tally goes into CheckMiniGamePoint, right after the combo is updated and before m_NextTimeID moves on. At that point m_Combo already holds the value for this judgement, so taking the maximum there is exact. The array index is bounds-checked. A value outside the three known judgements adds to the score as before but is not counted, so the guard cannot throw. Everything resets in InitializeMiniGame next to m_IsResult = false, so a retry starts from zero just as the score and combo do. I use System.Array.Clear. It is standard library and needs no new using, because I write the namespace out in full.

The snapshot is the part I thought about most. I could compute the summary on demand from the live counters, but that would let the figures drift away from the rank. Buttons spawned shortly before m_GameEndTime are probably still alive when the main phase reports its end. If a ball is tapped while the result is already showing, CheckMiniGamePoint still runs and changes m_Score. The rank and the WP, however, were fixed once in UpdateResult behind the m_IsResult guard. So UpdateResult builds the summary right after m_Rank = CheckGameRank(), from that same rank and the counters as they stand in that frame. Later judgements can still move the live counters, but not the snapshot.

The public getter returns the frozen snapshot once the result is fixed. Before that, it builds a live one, using CheckGameRank on the current rate. That keeps it useful during the main phase, for example for a progress display. A separate read-only property reports whether the result has been fixed, so a caller can tell which of the two cases it has.

The maximum score and the rate were computed inline in CheckGameRank. The summary needs the same two numbers, and I do not want a second copy of the formula that could drift. I move them into a public GetMaxScore and a protected GetScoreRate, and CheckGameRank calls GetScoreRate. The behaviour is identical. The maximum is still the button count times the Perfect value, and an empty list still gives a rate of 0. The ascending-threshold loop is untouched, so every rank CheckGameRank returns today it still returns. The example in its comment still holds: 20 buttons, score 30, rate 0.75, rank 2.

The count of unjudged buttons is the button count minus the sum of the three counters, clamped at zero with Mathf.Max from UnityEngine, which the file already imports. The clamp matters only if a ball ever reported twice. I do not expect that, but a negative miss count on a result screen would look worse than a slightly wrong one. Bad and miss stay distinct: a Bad is a judged button, while a miss is a button that never reached CheckMiniGamePoint during this play.

For the full-combo test I compare the maximum combo against the button count with >=. The combo only grows when timeID equals m_NextTimeID, and InitializeMiniGame gives each button the next id i + 1. So a combo equal to the count means every button was judged in order, with no Bad in between. Using >= instead of == only guards against double reports. An empty score never counts as a full combo.

Here is a worked example with four buttons, judged Perfect for id 0, Perfect for id 1, Bad for id 2 and Good for id 3. The combo goes 1, 2, 0 and then 1, because after the Bad m_NextTimeID is 3, so id 3 continues from zero. The score is 5 out of a maximum of 8, a rate of 0.625. That passes 0.5 but not 0.7, so the rank is 1. Today that rank is all anyone learns. With the new counters, the summary holds 2 Perfect, 1 Good, 1 Bad, 0 misses, a maximum combo of 2 and no full combo. If the same player judged all four as Perfect in order, the summary would hold a maximum combo of 4, equal to the count, and report a full combo with rank 3.

The second example is a play where only the first two of four buttons are judged, both Good, before the time runs out. The score is 2 of 8, a rate of 0.25, so the rank is 0, which is the same result as today. The summary separates this play from four Bads: it shows 2 Good, 0 Bad and 2 misses.

I also expose the current combo as a read-only property, next to the maximum. It costs nothing, and a subclass or scene that wants its own combo display no longer has to mirror the popup logic. Nothing existing is renamed. CreatePopupGameValue, CheckGameRank and the ButtonScore and GameScore classes keep their shapes, so the popup sprite and test code that build scores go on working. The popup's combo display condition stays m_Combo >= 2. No save data is touched: WP is still added through GameData.CalcWP, and the summary lives only in memory.

A test should build a score with a few buttons and call InitializeMiniGame. It should then feed CheckMiniGamePoint a sequence like the first example with isPop false, so that no prefabs are needed. It should check the counts, the maximum combo and the full-combo flag, and that a second InitializeMiniGame clears them. A further case should judge one more button after the result is fixed. That case needs UpdateResult, which creates the rank prefab, so it probably belongs in a scene-level test. It would pin down that the live score moves while the summary keeps the score and rank from the moment the result was fixed.

@@ -48,6 +48,23 @@
 	}
 
 	/// <summary>
+	/// １回のプレイの結果（リザルトを出した時に確定する）
+	/// </summary>
+	public struct ResultSummary
+	{
+		public GameRank	rank;			// ランク
+		public int		score;			// 得点
+		public int		maxScore;		// 最高得点（全てPerfect）
+		public float	rate;			// 得点率
+		public int		perfectNum;		// Perfectの数
+		public int		goodNum;		// Goodの数
+		public int		badNum;			// Badの数
+		public int		missNum;		// 判定されなかったボタンの数
+		public int		maxCombo;		// 最大コンボ
+		public bool		isFullCombo;	// 全てのボタンを譜面順にGood以上で判定したか
+	}
+
+	/// <summary>
 	/// 譜面のボタン１つ分
 	/// </summary>
 	[System.Serializable]
@@ -80,6 +97,7 @@
 	/// Texpostype 0 to 3 picks the element within each button's block of four.
 	/// </summary>
 	private const int ButtonUVNum		= 4;	// ボタン１種類のUVの数（Normal, Bad, Good, Perfect）
+	private const int JudgeValueNum		= (int)MiniGameTouchValue.Perfect + 1;	// 判定の種類の数（Bad, Good, Perfect）
 
 	//===========================================================
 	//	シーンで設定する値
@@ -157,6 +175,12 @@
 	private bool			m_IsResult;				// リザルトを出したか
 	private GameRank		m_Rank;					// 結果のランク
 	private RankImgSprite	m_RankImg;				// 表示中のランク画像
+	private int[]			m_JudgeCounts = new int[JudgeValueNum];	// 判定ごとの数 [Bad, Good, Perfect]
+	private int				m_MaxCombo;				// このプレイの最大コンボ
+	/// <summary>
+	/// Fixed by UpdateResult together with the rank, so later judgements do not change it.
+	/// </summary>
+	private ResultSummary	m_Summary;				// リザルトで確定した結果
 
 	// メニュー画像を使うスプライト
 	private TouchSprite[] MenuRoots
@@ -270,6 +294,9 @@
 		m_Combo					= 0;
 		m_NextTimeID			= 0;
 		m_IsResult				= false;
+		m_MaxCombo				= 0;
+		m_Summary				= new ResultSummary();
+		System.Array.Clear(m_JudgeCounts, 0, m_JudgeCounts.Length);
 		SetMiniGameVoiceNo();
 
 		DeleteResultEffect();
@@ -341,6 +368,8 @@
 		m_IsResult	= true;
 		// The rank is fixed first, because AddGameWP and CreateResultEffect both index by it.
 		m_Rank		= CheckGameRank();
+		// The summary is taken with the same rank, so the shown figures match the rank and WP.
+		m_Summary	= MakeResultSummary(m_Rank);
 		AddGameWP();
 		SetResultDraw(true);
 		CreateResultEffect();
@@ -501,6 +530,16 @@
 			// 1. A Bad sets it to zero.
 			m_Combo = (timeID == m_NextTimeID) ? m_Combo + 1 : 1;
 		}
+		// Each judgement is tallied; a value outside Bad to Perfect is not counted.
+		int judge = (int)val;
+		if (0 <= judge && judge < JudgeValueNum)
+		{
+			m_JudgeCounts[judge]++;
+		}
+		if (m_Combo > m_MaxCombo)
+		{
+			m_MaxCombo = m_Combo;
+		}
 		// The expected next id follows the judged button even after a Bad.
 		m_NextTimeID = timeIDNext;
 
@@ -535,10 +574,7 @@
 	/// </summary>
 	protected GameRank CheckGameRank()
 	{
-		// The maximum is every button judged Perfect.
-		int max = m_ButtonList.Count * (int)MiniGameTouchValue.Perfect;
-		// An empty list gives a rate of 0.
-		float rate = (max > 0) ? (float)m_Score / max : 0.0f;
+		float rate = GetScoreRate();
 		int rank = 0;
 		// With the default rates, 20 buttons (max 40) and a score of 30 give a rate of 0.75. It
 		// passes 0.5 and 0.7 and fails 0.9, so the rank is 2.
@@ -547,6 +583,111 @@
 			rank++;
 		}
 		return ((GameRank)rank);
+	}
+
+	//===========================================================
+	//	結果の集計
+	//===========================================================
+	/// <summary>
+	/// 最高得点（全てのボタンがPerfect）
+	/// </summary>
+	public int GetMaxScore()
+	{
+		return (m_ButtonList.Count * (int)MiniGameTouchValue.Perfect);
+	}
+
+	/// <summary>
+	/// 得点率（ボタンが無ければ0）
+	/// </summary>
+	protected float GetScoreRate()
+	{
+		int max = GetMaxScore();
+		return ((max > 0) ? (float)m_Score / max : 0.0f);
+	}
+
+	/// <summary>
+	/// ある判定を出した数
+	/// </summary>
+	public int GetJudgeCount(MiniGameTouchValue val)
+	{
+		int judge = (int)val;
+		if (judge < 0 || JudgeValueNum <= judge)
+		{
+			return (0);
+		}
+		return (m_JudgeCounts[judge]);
+	}
+
+	/// <summary>
+	/// 判定されなかったボタンの数
+	/// </summary>
+	public int GetMissCount()
+	{
+		int judged = 0;
+		foreach (int count in m_JudgeCounts)
+		{
+			judged += count;
+		}
+		return (Mathf.Max(m_ButtonList.Count - judged, 0));
+	}
+
+	/// <summary>
+	/// 今のコンボ
+	/// </summary>
+	public int Combo
+	{
+		get { return (m_Combo); }
+	}
+
+	/// <summary>
+	/// このプレイの最大コンボ
+	/// </summary>
+	public int MaxCombo
+	{
+		get { return (m_MaxCombo); }
+	}
+
+	/// <summary>
+	/// フルコンボか（全てのボタンを譜面順にGood以上で判定した）
+	/// </summary>
+	public bool IsFullCombo()
+	{
+		return (m_ButtonList.Count > 0 && m_MaxCombo >= m_ButtonList.Count);
+	}
+
+	/// <summary>
+	/// リザルトが確定したか
+	/// </summary>
+	public bool IsResultFixed
+	{
+		get { return (m_IsResult); }
+	}
+
+	/// <summary>
+	/// 結果：リザルトが確定していればその時の値、まだなら今の値（ランクも今の得点率から）
+	/// </summary>
+	public ResultSummary GetResultSummary()
+	{
+		return (m_IsResult ? m_Summary : MakeResultSummary(CheckGameRank()));
+	}
+
+	/// <summary>
+	/// 今の集計から結果を作る
+	/// </summary>
+	private ResultSummary MakeResultSummary(GameRank rank)
+	{
+		ResultSummary summary = new ResultSummary();
+		summary.rank		= rank;
+		summary.score		= m_Score;
+		summary.maxScore	= GetMaxScore();
+		summary.rate		= GetScoreRate();
+		summary.perfectNum	= GetJudgeCount(MiniGameTouchValue.Perfect);
+		summary.goodNum		= GetJudgeCount(MiniGameTouchValue.Good);
+		summary.badNum		= GetJudgeCount(MiniGameTouchValue.Bad);
+		summary.missNum		= GetMissCount();
+		summary.maxCombo	= m_MaxCombo;
+		summary.isFullCombo	= IsFullCombo();
+		return (summary);
 	}
 
 	/// <summary>
